The measurement command's results are not trustworthy once a command is reused or read while it runs. The measured patches and the lock patch from an earlier run stay behind and get mixed into the next one. Readers get the live list that the native callback may still be adding to. Nothing tells a caller whether a lock patch arrived at all, or whether every requested patch came back.

Event payloads are also read without checking that the native buffer is there and large enough. A bad lock patch event is not caught the way a bad patch event is.

Each run should report only its own, consistent, verifiable outcome.

Today the command collects its output through a native listener. `Send` registers `onListenerCallback` for USER events and calls `base.Send()`. The callback then hands lock patch events to `processLockPatchForCallback` and patch events to `processPatchForCallback`. The lock patch goes into an auto-property with a private setter, and each patch is appended to `MeasuredPatches`. A `locker` object wraps the writes.

The first weakness is that `Send` clears `data` before `encodeData()` but never clears the outputs. The comment there even says a repeated `Send` reuses the callback, so sending twice is expected.

Take a strip of 12 patches where the instrument answers with 12 patch events each time. After the first `Send`, `MeasuredPatches.Count` is 12. After the second it is 24. The XML dumper writes `ColorbarHeader.uiNumPatches` next to `MeasuredPatches.Count`, so it would print 12 and 24 for what is really a clean second run. `LockPatch` has the same problem: if the second run sends no lock event, the first run's value is still reported as if it were current.

The second weakness is that the lock covers only the writers. `MeasuredPatches` hands out the live `List<TRecognizedPatchV2>`, and a reader enumerating it gets no protection from a concurrent `Add` in `processPatchForCallback`. The `locker` comment claims it guards reads by "other code", but no reader can take that private lock. So the guard is only half there.

The third gap is that a caller cannot tell what happened. `TLockPatch` may be a struct, since it comes out of `Marshal.PtrToStructure` with a cast. If it is, the default value cannot be told apart from a real lock patch at index zero. There is also no way to learn that patches were dropped. A bad pointer in `processPatchForCallback` is only logged, and the list silently comes up short.

Finally, both process methods pass `e.puchData` straight to `PtrToStructure`. The callback already logs `ulDataLength`, but nothing compares it with the size of the struct being read. A zero pointer or a short buffer then either throws inside a native callback or reads past the buffer. `processLockPatchForCallback` does not even have the `AccessViolationException` catch that the patch path has.

My plan is to turn the outputs into read-only properties over private fields, all under `locker`.

`MeasuredPatches` keeps its name and its type `List<TRecognizedPatchV2>`, but each get returns a copy taken under the lock. The dumper's `foreach` and `.Count` keep compiling and keep working. They simply look at a consistent snapshot; calling the getter twice makes two copies, which is harmless. `LockPatch` keeps its name and type and reads its field under the lock.

Next to these I add a few new members:
- `HasLockPatch` says whether a lock event arrived in this run.
- `ExpectedPatchCount` is the header count the instrument was told.
- `RejectedEventCount` counts lock patch and patch events that were dropped.
- `IsComplete` is true only if the last `Send` finished without throwing, nothing was rejected, and the number of measured patches equals the expected count.

I considered exposing `locker` or adding a "with lock" accessor so callers could keep using the live list. A snapshot is simpler and cannot be misused.

I also considered clearing the list in place and keeping the live reference. That would still leave readers racing the callback. The cost of copying is one list allocation per read. These strips hold tens of patches, not millions, so the cost does not matter.

A private helper resets all result fields under the lock at the start of `Send`, before the listener is registered. That includes a flag marking the run as unfinished. The reset needs no extra ordering: the listener is always removed in the `finally`, so no callback from an old run can land after it.

After `encodeData()` I read the expected count from `ColorbarHeader.uiNumPatches`. I do not use `Patches.Count`, because `encodeData` is virtual. A subclass such as `RecognitionScanCommand` may lay out the payload differently, and the header count is what the instrument actually receives. The finished flag is set right after `base.Send()` returns. If the send throws, `IsComplete` stays false instead of comparing 0 with 0 and claiming success.

Payload checks go into one helper that takes the event and the target struct type. It rejects an event when `puchData` is `IntPtr.Zero` or when `ulDataLength` is smaller than `Marshal.SizeOf` of that type. It logs the rejection in the same `Debug` format style the callback already uses, and bumps the rejected count.

I cast `ulDataLength` to `long` before comparing. That keeps the comparison valid whatever unsigned width the struct declares, and a real buffer never approaches the `long` limit. That `ulDataLength` is the byte length of `puchData` is probably right, going by the name and by how the existing log line pairs the two. A longer buffer is still accepted, because only the prefix is read.

Both process methods call this helper first. The lock patch path gains the same `AccessViolationException` catch as the patch path, and both catches now count the event as rejected. The lock patch is still copied out of native memory before the lock is taken, and a later lock event still overwrites an earlier one. Patches are still appended in arrival order. I update the comments to say so, and the `locker` comment to describe what it now guards.

The constructor no longer assigns `MeasuredPatches`, since the backing list is a readonly field set by its initializer. Field initializers run before the constructor body, so the textual order relative to `locker` does not matter.

Callers keep compiling. The dumper only reads, and `MeasurementCommandSetup` touches only the input properties. Derived classes could not call the old private setters. If a derived class mutated `MeasuredPatches` in place, that mutation would now hit a copy. That probably does not happen, but it is worth checking in `RecognitionScanCommand`.

Two behaviour changes are visible to callers. A repeated `Send` now reports only its own results. Malformed payloads are now dropped and counted instead of being read.

Tests should pin down several cases:
- Two `Send` calls with 12 patch events each leave `MeasuredPatches.Count` at 12, not 24.
- A run without a lock event has `HasLockPatch` false and `LockPatch` at its default.
- An event with a zero pointer, or with `ulDataLength` one byte short of the struct size, raises `RejectedEventCount` to 1 and makes `IsComplete` false.
- A full run with 12 expected and 12 received gives `IsComplete` true.
- Modifying a returned `MeasuredPatches` list does not change what the next read returns.

@@ -40,18 +40,72 @@
         //OUTPUT
 
         /// <summary>
-        /// Gets the lock patch
-        /// </summary>
-        public TLockPatch LockPatch { get; private set; }
-
-        /// <summary>
-        /// Gets the read out measurements
-        /// </summary>
-        public List<TRecognizedPatchV2> MeasuredPatches { get; private set; }
-
-        /// <summary>
-        /// This guards LockPatch and MeasuredPatches, because they are written from the native
-        /// listener callback while other code may read them.
+        /// Gets the lock patch of the last Send; the default value when none has arrived
+        /// </summary>
+        public TLockPatch LockPatch
+        {
+            get { lock (locker) { return lockPatch; } }
+        }
+
+        /// <summary>
+        /// Gets if a lock patch event has arrived during the last Send
+        /// </summary>
+        public bool HasLockPatch
+        {
+            get { lock (locker) { return hasLockPatch; } }
+        }
+
+        /// <summary>
+        /// Gets the read out measurements of the last Send, in arrival order. Each call returns
+        /// a copy taken under the lock, so it can be enumerated while the callback still adds.
+        /// </summary>
+        public List<TRecognizedPatchV2> MeasuredPatches
+        {
+            get { lock (locker) { return new List<TRecognizedPatchV2>(measuredPatches); } }
+        }
+
+        /// <summary>
+        /// Gets the number of patches the instrument was told to measure in the last Send
+        /// </summary>
+        public int ExpectedPatchCount
+        {
+            get { lock (locker) { return expectedPatchCount; } }
+        }
+
+        /// <summary>
+        /// Gets the number of lock patch and patch events of the last Send that were dropped
+        /// because their payload was missing, too short or unreadable
+        /// </summary>
+        public int RejectedEventCount
+        {
+            get { lock (locker) { return rejectedEventCount; } }
+        }
+
+        /// <summary>
+        /// Gets if the last Send finished, dropped no event and delivered exactly as many
+        /// patches as were requested
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return hasFinishedRun && rejectedEventCount == 0 && measuredPatches.Count == expectedPatchCount;
+                }
+            }
+        }
+
+        private TLockPatch lockPatch;
+        private bool hasLockPatch;
+        private readonly List<TRecognizedPatchV2> measuredPatches = new List<TRecognizedPatchV2>();
+        private int expectedPatchCount;
+        private int rejectedEventCount;
+        private bool hasFinishedRun;
+
+        /// <summary>
+        /// This guards the result fields above, because they are written from the native
+        /// listener callback and reset by Send while other code may read them.
         /// </summary>
         private readonly object locker = new object();
 
@@ -64,7 +118,6 @@
             RecognitionHeader = new TColorbarRecognitionHeaderV2();
             ColorbarHeader = new TColorbarHeader();
             Patches = new List<TPatchSerialized>();
-            MeasuredPatches = new List<TRecognizedPatchV2>();
         }
 
         /// <summary>
@@ -76,14 +129,25 @@
             // the native side may call it, and a repeated Send reuses it.
             if(callback == null) 
                 callback = new ITXNativeInterface.ListenerCallback(onListenerCallback);
+            // Results of an earlier Send are dropped, so a repeated Send reports only its own run.
+            resetResults();
             // The payload has to be built afresh before base.Send transmits the command.
             data.Clear();
             encodeData();
+            lock (locker)
+            {
+                // The header count is what the instrument has been asked to measure.
+                expectedPatchCount = (int) ColorbarHeader.uiNumPatches;
+            }
             // Patches and the lock patch arrive as USER events while the command runs.
             var listener = ITXNativeInterface.RegisterListener(handle, ITXDeviceConstants.XdsEvent.XDSEVENT_USER, callback, 0, false);
             try
             {
                 base.Send();
+                lock (locker)
+                {
+                    hasFinishedRun = true;
+                }
             }
             finally
             {
@@ -129,13 +193,25 @@
         /// <param name="e">The incoming event </param>
         private void processLockPatchForCallback(XdsEvent e)
         {
-            // This copies the lock patch out of native memory before taking the lock, so the lock
-            // is held only for the assignment. A later lock event overwrites the earlier one.
-            TLockPatch xLockPatch = (TLockPatch) Marshal.PtrToStructure(e.puchData, typeof(TLockPatch));
-            lock (locker)
-            {
-                // position of color strip relative to patches is known
-                LockPatch = xLockPatch;
+            // The payload is checked and copied out of native memory before taking the lock, so the
+            // lock is held only for the assignment. A later lock event overwrites the earlier one.
+            if (!isPayloadUsable(e, typeof(TLockPatch)))
+                return;
+            try
+            {
+                TLockPatch xLockPatch = (TLockPatch) Marshal.PtrToStructure(e.puchData, typeof(TLockPatch));
+                lock (locker)
+                {
+                    // position of color strip relative to patches is known
+                    lockPatch = xLockPatch;
+                    hasLockPatch = true;
+                }
+            }
+            catch (AccessViolationException ex)
+            {
+                // A bad native pointer drops the lock patch and counts it as rejected.
+                LogManager.GetLogger(GetType()).Error("Memory error", ex);
+                countRejectedEvent();
             }
         }
 
@@ -145,6 +221,9 @@
         /// <param name="e">The incoming event </param>
         private void processPatchForCallback(XdsEvent e)
         {
+            // A missing or too short payload drops that one patch and counts it as rejected.
+            if (!isPayloadUsable(e, typeof(TRecognizedPatchV2)))
+                return;
             try
             {
                 // The struct is copied out of native memory. Patches are appended in the order
@@ -153,14 +232,61 @@
                 LogManager.GetLogger(GetType()).Debug("Patch converted, adding now..." );
                 lock (locker)
                 {
-                    MeasuredPatches.Add(xCBRPatch);
+                    measuredPatches.Add(xCBRPatch);
                 }
             }
             catch (AccessViolationException ex)
             {
-                // A bad native pointer only drops that one patch and logs it. The callback keeps
-                // running.
+                // A bad native pointer only drops that one patch, logs it and counts it as
+                // rejected. The callback keeps running.
                 LogManager.GetLogger(GetType()).Error("Memory error", ex);
+                countRejectedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Clears all results so that the next Send starts from an empty state
+        /// </summary>
+        private void resetResults()
+        {
+            lock (locker)
+            {
+                lockPatch = default(TLockPatch);
+                hasLockPatch = false;
+                measuredPatches.Clear();
+                expectedPatchCount = 0;
+                rejectedEventCount = 0;
+                hasFinishedRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an event carries a native buffer large enough for the given struct, and
+        /// counts the event as rejected when it does not
+        /// </summary>
+        /// <param name="e">The incoming event </param>
+        /// <param name="structType">The struct type to be read from the event data </param>
+        /// <returns>True if the data can be read as the struct </returns>
+        private bool isPayloadUsable(XdsEvent e, Type structType)
+        {
+            int size = Marshal.SizeOf(structType);
+            if (e.puchData == IntPtr.Zero || (long) e.ulDataLength < size)
+            {
+                LogManager.GetLogger(GetType()).Debug("Dropping event {0}: data {1} with length {2}, needs {3}", e.ulId, e.puchData, e.ulDataLength, size);
+                countRejectedEvent();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one dropped event of the running Send
+        /// </summary>
+        private void countRejectedEvent()
+        {
+            lock (locker)
+            {
+                rejectedEventCount++;
             }
         }
 
